Looking up the label for a rarity crashes on any value the table does not cover. A Rarity whose numeric value is below 0 or past the last entry throws IndexOutOfRangeException. The guild role and guild type lookups handle the same situation by logging the value and showing a sensible default. All three enum-to-label mappings should behave the same way: an unexpected value is reported once in the log, and the screen shows a fallback label instead of breaking. Known values must keep giving exactly the labels they give today.

The helper has three enum-to-label mappings, and they do not agree on what happens with a value they do not know. GetGuildRole and GetGuildType are switch statements. Their default branch calls Debug.LogError with "unexpected guild role " or "unexpected guild type " plus the value, then returns GuildMemberRef or GuildTypeClosedRef. GetRarityString does something else: it casts the rarity to int and indexes rarityStrings with it. Its own comment says that values 0 through 4 select an entry and any other value throws IndexOutOfRangeException.

That exception is the real gap. A rarity label is drawn by UI code such as the chest rewards card section and the card rarity container. An exception there means a broken element for the player, not a wrong word. A rarity value that the five-entry array does not cover can appear if the enum grows before the table does, or if a cast from data yields an out-of-range number. The guild lookups were clearly written to survive exactly this. The rarity lookup was not, and nothing in its signature tells callers that it can throw.

I want all three lookups to share one behaviour: log "unexpected <kind> <value>" and return a fallback label. The mapping from known values stays as it is. I also want that behaviour written once instead of three times in three styles. So I'm turning the two switches into tables. There will be a Dictionary<GuildRole, ProtoDataRef> and a Dictionary<GuildType, ProtoDataRef>, filled from the existing ref fields. One generic LookupLabel helper does TryGetValue, and on a miss it logs and returns the fallback the caller passes in. That needs System.Collections.Generic imported. GetGuildRole becomes a single call with GuildMemberRef as its fallback and "guild role" as its description. GetGuildType uses GuildTypeClosedRef and "guild type".

I am keeping the ref fields themselves exactly as they are. Each one carries the HardcodedProtoDataReference attribute tagging it as a ProtoLocalizedString reference, and tooling probably scans those fields, so the dictionaries only reference them. They add no new attributed declarations. For the same reason rarityStrings stays a tagged array and is not turned into a dictionary.

Static field initializers run in declaration order, so where the dictionaries sit matters. If guildRoleRefs were declared above GuildLeaderRef, it would capture unset references. I place both tables directly after GuildTypeOpenRef, below every guild ref they read, and say so in their doc comment so nobody moves them up later.

For rarity I keep the array and the direct index, but I check the bounds first. The comment on rarityStrings already says the entry order must follow Rarity's numeric values, and that constraint still holds. Mapping rarity through a dictionary keyed by enum members would only restate that ordering by name, and it would not buy anything the bounds check does not. The new body computes the index once. If the index is negative or not less than rarityStrings.Length, it logs "unexpected rarity " plus the value and returns rarityStrings[0]. Otherwise it returns rarityStrings[index] as before.

Choosing the fallback needed some thought. The guild lookups fall back to the most ordinary value: Member for roles and Closed for types. For rarity the most ordinary entry is the first one, UI_Rarity_Common, and it sits at a fixed position that always exists. I considered falling back to whatever Rarity.None maps to, because the card rarity container uses that for its header. But that only helps if None's value itself is in range, which is exactly what this path cannot assume. Index 0 is always safe.

Here are a few concrete values. Today, GetRarityString called with a value whose int is 4 returns the UI_CardsMultiple ref, and it still does afterwards. A value whose int is 7 throws IndexOutOfRangeException today. Afterwards it logs "unexpected rarity 7", because an undefined enum value prints as its number, and it returns the UI_Rarity_Common ref. A value whose int is -1 currently throws too. It now logs and returns the same Common ref. For guilds, an unknown role today logs "unexpected guild role 9" and returns GuildMemberRef. After the change the helper builds "unexpected " + "guild role" + " " + key, which is the same text, and the result is the same GuildMemberRef.

The log text is worth a closer look. The old code concatenated a string with an enum, which uses the enum's ToString. The generic helper concatenates a string with a TKey. That also calls ToString, through boxing for a value type, so named values print their names and undefined ones print their number, just as before. Nobody parsing the logs should see a difference.

There is a small cost. A Dictionary keyed by an enum, queried through the default equality comparer, can box on some older runtimes. These lookups happen when a label is set, not every frame, so that is acceptable, and it is much less serious than an exception in the rarity path.

Several comments become false and need mending. The file header currently says only the guild mappers log and fall back and that the rarity lookup indexes an array directly. It should now say all three log and fall back, with rarity still indexing by value. The doc comment on rarityStrings gains a sentence saying out-of-range values are logged and shown with the first entry. The comment inside GetRarityString no longer claims an exception. The short comments in the guild methods stay as they were, since they still describe what happens.

Callers notice nothing for known values. DialogGuildInfo and ElementGuildSettings get the same type refs, and the leaderboard entry and party chat get the same role refs. Both rarity description labels and the card rarity container get the same array entries, and the data test still resolves HeroCardCommon to "Common". The only visible difference is that an out-of-range rarity no longer throws. The unrelated refs and SpawnNotEnoughGemsDialog are untouched.

A test should pin this down. Every defined GuildRole and GuildType value should map to its specific ref and not to the fallback, which also confirms the tables are complete. An out-of-range rarity, such as a cast from 99 or from -1, should return the same ref as index 0 instead of throwing, and the in-range values 0 through 4 should keep returning their own entries.

@@ -2,9 +2,10 @@
  * Holds static localized-string references and maps guild roles, guild types and rarities onto
  * them, plus a helper that spawns the not-enough-gems dialog. Each ProtoDataRef is built once from
  * a key and tagged as a ProtoLocalizedString reference, and callers get the reference, not
- * resolved text. The guild mappers log unexpected values and fall back to a default. The rarity
- * lookup indexes an array directly.
+ * resolved text. All three enum lookups log unexpected values and fall back to a default label;
+ * the guild ones go through tables and the rarity one still indexes an array by value.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using ProtoBuf;
@@ -27,6 +28,28 @@
     [HardcodedProtoDataReference(typeof(ProtoLocalizedString))]
     static readonly ProtoDataRef GuildTypeOpenRef = new ProtoDataRef("UI_GUILDTYPE_OPEN");
 
+    /// <summary>
+    /// Maps each known guild role onto its label. These tables must stay below the refs they read,
+    /// since static fields are initialized in declaration order.
+    /// </summary>
+    static readonly Dictionary<GuildRole, ProtoDataRef> guildRoleRefs = new Dictionary<GuildRole, ProtoDataRef>
+    {
+        { GuildRole.Leader, GuildLeaderRef },
+        { GuildRole.CoLeader, GuildCoLeaderRef },
+        { GuildRole.Elder, GuildElderRef },
+        { GuildRole.Member, GuildMemberRef },
+    };
+
+    /// <summary>
+    /// Maps each known guild type onto its label.
+    /// </summary>
+    static readonly Dictionary<GuildType, ProtoDataRef> guildTypeRefs = new Dictionary<GuildType, ProtoDataRef>
+    {
+        { GuildType.Closed, GuildTypeClosedRef },
+        { GuildType.InviteOnly, GuildTypeInviteOnlyRef },
+        { GuildType.Open, GuildTypeOpenRef },
+    };
+
     [HardcodedProtoDataReference(typeof(ProtoLocalizedString))]
     public static readonly ProtoDataRef AmountRewardRef = new ProtoDataRef("UI_AMOUNT_REWARD");
     [HardcodedProtoDataReference(typeof(ProtoLocalizedString))]
@@ -42,7 +65,7 @@
 
     /// <summary>
     /// GetRarityString indexes this array by the Rarity value, so the entry order must follow
-    /// Rarity's numeric values.
+    /// Rarity's numeric values. Values outside the array are logged and shown with the first entry.
     /// </summary>
     [HardcodedProtoDataReference(typeof(ProtoLocalizedString))]
     static readonly ProtoDataRef[] rarityStrings =
@@ -62,38 +85,29 @@
 
     public static ProtoDataRef GetGuildRole(GuildRole role)
     {
-        switch (role)
-        {
-        case GuildRole.Leader:
-            return GuildLeaderRef;
-        case GuildRole.CoLeader:
-            return GuildCoLeaderRef;
-        case GuildRole.Elder:
-            return GuildElderRef;
-        case GuildRole.Member:
-            return GuildMemberRef;
-        default:
-            // An unknown role is logged and shown as Member rather than throwing.
-            Debug.LogError("unexpected guild role " + role);
-            return GuildMemberRef;
-        }
+        // An unknown role is logged and shown as Member rather than throwing.
+        return LookupLabel(guildRoleRefs, role, GuildMemberRef, "guild role");
     }
 
     public static ProtoDataRef GetGuildType(GuildType type)
     {
-        switch (type)
+        // An unknown type is logged and shown as Closed.
+        return LookupLabel(guildTypeRefs, type, GuildTypeClosedRef, "guild type");
+    }
+
+    /// <summary>
+    /// Returns the label mapped to key, or logs "unexpected {what} {key}" and returns fallback when
+    /// the table has no entry for it.
+    /// </summary>
+    static ProtoDataRef LookupLabel<TKey>(Dictionary<TKey, ProtoDataRef> table, TKey key, ProtoDataRef fallback, string what)
+    {
+        ProtoDataRef label;
+        if (table.TryGetValue(key, out label))
         {
-            case GuildType.Closed:
-                return GuildTypeClosedRef;
-            case GuildType.InviteOnly:
-                return GuildTypeInviteOnlyRef;
-            case GuildType.Open:
-                return GuildTypeOpenRef;
-            default:
-                // An unknown type is logged and shown as Closed.
-                Debug.LogError("unexpected guild type " + type);
-                return GuildTypeClosedRef;
+            return label;
         }
+        Debug.LogError("unexpected " + what + " " + key);
+        return fallback;
     }
 
     public static void SpawnNotEnoughGemsDialog(int gemsNeeded)
@@ -114,8 +128,15 @@
 
     public static ProtoDataRef GetRarityString(Rarity rarity)
     {
-        // The cast value is used directly as the index: 0 through 4 select an entry, e.g. 4 gives
-        // the UI_CardsMultiple ref, and any other value throws IndexOutOfRangeException.
-        return rarityStrings[(int)rarity];
+        // The cast value is used as the index: 0 through 4 select an entry, e.g. 4 gives the
+        // UI_CardsMultiple ref. Any other value is logged and shown as the first entry
+        // (UI_Rarity_Common) rather than throwing.
+        int index = (int)rarity;
+        if (index < 0 || index >= rarityStrings.Length)
+        {
+            Debug.LogError("unexpected rarity " + rarity);
+            return rarityStrings[0];
+        }
+        return rarityStrings[index];
     }
 }
